An action without an argument runs its driver call and stops there. Actions with an argument can refresh the models afterwards, or wait for the driver event that announces the change, but a plain action has no such means, so after it succeeds the models may go on showing the old state. It should be possible to set up an argument-less action with a completion event, a refresh action and an event awaiter, so that it finishes only once the models have been brought up to date. A failed call must not trigger a refresh, and existing plain actions must behave as now.

The two action classes are uneven. BaseAction<T> takes an optional IRefreshAction and IEventAsyncAwaiter and offers its subclasses RefreshData and AwaitOnEvent. The argument-less BaseAction takes only an invoker and an expression, and its InvokeAsyncCore is a single expression that hands back whatever _invoker.TryInvokeAction(_action) yields. Nothing in it can touch the models, and a subclass that wanted to would have to rebuild the refresh logic, because those helpers sit on the generic class, which it does not derive from.

The cause is therefore where the code lives rather than a wrong condition. The refresh fields and helpers never use T; only _actionBody, IsSupported, InvokeAsync(T args) and InvokeAsyncCore(T args) belong to the generic action. I move the invoker, the refresh action and the awaiter into an abstract class that both actions derive from. Making BaseAction derive from BaseAction<T> with a dummy argument would also share the helpers, but it would make a plain action an IAction<T> as well, with a second InvokeAsync that means nothing. Copying the helpers would leave two versions of one fallback rule to keep in step.

The move has to be invisible to existing subclasses. _invoker stays a protected readonly field with the same name, RefreshData and AwaitOnEvent keep their signatures, and the generic constructor keeps its parameters and defaults while passing three of them on. The null check on the invoker moves with the field and still throws ArgumentNullException with the parameter name invoker. In the plain action that check still comes before actionExpression.Compile(), since the base constructor runs first.

For the plain action I add a second constructor taking the completion event, the refresh action and, optionally, the awaiter. I prefer this to optional parameters on the present one, because an awaiter given without an event to wait for would be silently useless. The reboot and Optane-disabling actions are built with just an invoker and an expression, and they go on using the two-argument constructor. A flag set only by the new constructor decides which path InvokeAsyncCore takes.

The tempting implementation is the pattern the disk actions use: start AwaitOnEvent before the driver call and hold on to its task. That does not carry over safely. AwaitOnEvent combines waiting with refreshing, so when there is no awaiter it goes straight to RefreshData, which means the models would be reloaded before the driver has done anything. And when the driver call fails, the abandoned task still refreshes once the event fails to come. For a shared implementation I want waiting and refreshing to be separate steps.

So I split out WaitOnEvent, which only waits: it gives false when there is no awaiter, and otherwise whatever the awaiter reports. AwaitOnEvent is then expressed through it and keeps its rule, refreshing exactly when the wait gives false. The plain action starts the wait first, so that an event raised while the call is running is not missed, then awaits the call, and only after a success looks at the outcome of the wait. If the event came, the models are already fresh, as the comment on AwaitOnEvent says; if not, RefreshData runs.

Take an action whose TryInvokeAction yields true, with a refresh action at hand and no awaiter. Today there is nowhere to pass that refresh action, InvokeAsync gives true, and TryRefreshData is never called. Built through the new constructor, the wait gives false at once, the driver call runs, TryRefreshData runs once after it, and the result is true. With an awaiter whose wait yields true, the result is also true and TryRefreshData is not called. If TryInvokeAction yields false instead, the result is false today and stays false, and no refresh runs in either setup.

The returned value needs a decision. RefreshData returns a bool of its own, and I could fold it into the result, but then a completed driver call would be reported as failed because a later reload did not work, and a user might repeat an operation that already took effect. I keep the result as the outcome of the driver call and ignore the refresh result, which is also what AwaitOnEvent does. After a failed call the pending wait is simply left to run out; it has no side effect on the models because it no longer carries the refresh.

Plain actions keep their present path literally: without the flag, InvokeAsyncCore returns the invoker's own task. I could send every action through the new async method, since RefreshData does nothing when it has no refresh action, but that would add an await and change how an exception thrown directly by the invoker reaches the caller. For something like a reboot there is no reason to accept even that difference. InvokeAsyncCore also stays virtual, so an override still replaces the whole behaviour.

Tests should pin the order first: with a recording awaiter and invoker, the wait begins before the driver call, and the refresh comes after it. Then the outcomes: event arrives, event does not arrive, no awaiter, and failed call, checking both the returned value and the number of refreshes. A two-argument action should be checked to make only its driver call. For the generic class, a small subclass calling AwaitOnEvent with and without an awaiter is enough to show that the fallback rule survives the move. It is also worth checking that no other type in the namespace already uses the new base class's name.

@@ -10,19 +10,14 @@
     /// An action with an argument. Support is read from the driver call in the action body; the
     /// call itself runs in InvokeAsyncCore.
     /// </summary>
-    public abstract class BaseAction<T> : IAction<T>
+    public abstract class BaseAction<T> : RefreshingAction, IAction<T>
     {
-        protected readonly IActionInvoker _invoker;
         private readonly Expression _actionBody;
-        private readonly IRefreshAction _refreshAction;
-        private readonly IEventAsyncAwaiter _eventAwaiter;
 
         protected BaseAction(IActionInvoker invoker, Expression actionBody, IRefreshAction refreshAction = null, IEventAsyncAwaiter eventAwaiter = null)
+            : base(invoker, refreshAction, eventAwaiter)
         {
-            _invoker = invoker ?? throw new ArgumentNullException(nameof(invoker));
             _actionBody = actionBody;
-            _refreshAction = refreshAction;
-            _eventAwaiter = eventAwaiter;
         }
 
         public virtual bool IsSupported => _invoker.CheckActionSupport(_actionBody);
@@ -30,6 +25,24 @@
         public Task<bool> InvokeAsync(T args) => InvokeAsyncCore(args);
 
         protected abstract Task<bool> InvokeAsyncCore(T args);
+    }
+
+    /// <summary>
+    /// The common part of actions with and without an argument: the invoker of the driver call
+    /// and the means to bring the models up to date after it.
+    /// </summary>
+    public abstract class RefreshingAction
+    {
+        protected readonly IActionInvoker _invoker;
+        private readonly IRefreshAction _refreshAction;
+        private readonly IEventAsyncAwaiter _eventAwaiter;
+
+        protected RefreshingAction(IActionInvoker invoker, IRefreshAction refreshAction, IEventAsyncAwaiter eventAwaiter)
+        {
+            _invoker = invoker ?? throw new ArgumentNullException(nameof(invoker));
+            _refreshAction = refreshAction;
+            _eventAwaiter = eventAwaiter;
+        }
 
         /// <summary>
         /// Refreshes the models through the given refresh action, else the one of the constructor;
@@ -42,12 +55,20 @@
         }
 
         /// <summary>
+        /// Only waits for the event; false without an awaiter or when the event does not come.
+        /// </summary>
+        protected async Task<bool> WaitOnEvent(RstEvents rstEvent)
+        {
+            return _eventAwaiter != null && await _eventAwaiter.WaitOnEvent(rstEvent);
+        }
+
+        /// <summary>
         /// Waits for the event, after which the models are already refreshed; without an awaiter,
         /// or when the event does not come, the models are refreshed here.
         /// </summary>
         protected async Task AwaitOnEvent(RstEvents rstEvent, IRefreshAction refreshAction = null)
         {
-            if (_eventAwaiter == null || !await _eventAwaiter.WaitOnEvent(rstEvent))
+            if (!await WaitOnEvent(rstEvent))
             {
                 await RefreshData(refreshAction);
             }
@@ -55,26 +76,55 @@
     }
 
     /// <summary>
-    /// An action without an argument that runs its driver call.
+    /// An action without an argument that runs its driver call and, when set up with a
+    /// completion event, brings the models up to date after the call succeeds.
     /// </summary>
-    public class BaseAction : IAction
+    public class BaseAction : RefreshingAction, IAction
     {
-        protected readonly IActionInvoker _invoker;
         private readonly Expression<Func<uint>> _actionExpression;
         private readonly Func<uint> _action;
+        private readonly RstEvents _completionEvent;
+        private readonly bool _updatesModels;
 
         public BaseAction(IActionInvoker invoker, Expression<Func<uint>> actionExpression)
+            : base(invoker, null, null)
         {
-            _invoker = invoker ?? throw new ArgumentNullException(nameof(invoker));
             _actionExpression = actionExpression;
             _action = actionExpression.Compile();
+        }
+
+        public BaseAction(IActionInvoker invoker, Expression<Func<uint>> actionExpression, RstEvents completionEvent, IRefreshAction refreshAction, IEventAsyncAwaiter eventAwaiter = null)
+            : base(invoker, refreshAction, eventAwaiter)
+        {
+            _actionExpression = actionExpression;
+            _action = actionExpression.Compile();
+            _completionEvent = completionEvent;
+            _updatesModels = true;
         }
 
         public virtual bool IsSupported => _invoker.CheckActionSupport(_actionExpression.Body);
 
         public Task<bool> InvokeAsync() => InvokeAsyncCore();
 
-        protected virtual Task<bool> InvokeAsyncCore() => _invoker.TryInvokeAction(_action);
+        protected virtual Task<bool> InvokeAsyncCore() =>
+            _updatesModels ? InvokeAndUpdateModels() : _invoker.TryInvokeAction(_action);
+
+        private async Task<bool> InvokeAndUpdateModels()
+        {
+            // The wait starts before the call, so that an event raised during it is not missed.
+            var eventWaitTask = WaitOnEvent(_completionEvent);
+            if (!await _invoker.TryInvokeAction(_action))
+            {
+                return false;
+            }
+
+            if (!await eventWaitTask)
+            {
+                await RefreshData();
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
